Every activity record spends separate storage on each of its nine nullable yes/no flags, although each flag only ever means yes, no or not set. Lists and exports can hold many activities at once, and that space is paid again for every row. Make an activity noticeably smaller in memory. Callers must see the same properties, names and types, the same three states including "not set", and a new activity with every flag unset. It is acceptable that flags of a single instance may no longer be set from several threads at once, provided the code says so.

This class is a record that gets created once per row, so its cost is mostly what each instance occupies and how much the collector has to move around. There is no loop or calculation in the flag properties to speed up; the lever I have is the size of the object. The place where space is clearly wasted is the group of nullable booleans: CanComment, DelFlag, IsChecked, IsFlowEnd, IsPublic, IsTemp, IsTop, IsValid and StartFlowFlag.

Each of those is an auto-property of type bool?, so each has its own hidden field. A bool? is a small struct with one byte for "has a value" and one for the value, which makes two bytes to store one of three states. Nine of them are eighteen bytes of raw data. On a 64-bit runtime the real cost is probably higher, because struct fields inside a class tend to be padded to a wider boundary, possibly eight bytes each. The exact layout is the runtime's business and I do not want to promise a number, but the present form can only be equal to or worse than eighteen bytes.

Three states fit in two bits, so nine flags need eighteen bits, and a single int holds them with room to spare. I keep one private int, flagBits, and give each flag a pair of bits in it. The lower bit of a pair says whether the flag has a value and the upper bit says whether that value is true. The positions are named constants going from 0 for CanComment to 16 for StartFlowFlag in steps of two, so no property carries a bare number and a future flag simply takes the next even position.

The encoding is chosen so that zero means null. A freshly constructed PActivity has flagBits equal to 0, every pair reads as unset, and all nine properties return null just as the auto-properties do. That matters because the controller creates activities with a plain new and fills in only some members. It also falls back to true when CanComment is null, so null and false must stay distinguishable. Turning these into plain bool fields would be smaller and simpler, but it would silently turn "not set" into "no" and change that result.

Take an activity where DelFlag is set to false and CanComment to true. Today that is two separate structs, one holding has-value and false, the other has-value and true, with seven more holding nothing. Under the new form, writing false to DelFlag puts the pair 1 at position 2, which makes flagBits 4. Writing true to CanComment puts the pair 3 at position 0, which makes it 7. Reading DelFlag shifts 7 right by two and gets 1: the has-value bit is on and the true bit is off, so it returns false. Reading IsTop shifts by twelve, gets 0 and returns null.

Clearing has to work as well. If CanComment is then set back to null, the setter wipes its two bits and writes nothing in their place, so flagBits goes from 7 to 4 and DelFlag still reads false. This is why the setter always masks out the old pair before merging the new one. Merging alone would leave the true bit behind when a flag goes from true to false, and would never be able to return a flag to null.

I considered reordering the declarations so the booleans sit together, but the runtime decides the field layout of a class itself, so source order buys nothing reliable. Wrapping the flags in a nested struct would group them but still keep two bytes per flag. Packing the nullable integers such as BadHit in the same way would need range assumptions that nothing in the property supports, so I leave those alone.

The price is a shift and a mask on each read or write in place of a direct field access. That is a handful of integer operations with no allocation, and I expect it to be negligible next to fetching or serialising a row, though a measurement on a large list should confirm it. The other price is sharing: setting a flag is now a read followed by a write of one common int, so two threads setting different flags on the same instance could lose one of the updates. Separate fields do not interfere like that. Records of this kind are probably filled by one thread, and I state the limit in a comment on the setter helper.

The property names, types and public accessors stay as they are, so the controller's copying of DelFlag and its null comparison on CanComment compile and behave the same. Mapping and serialisation probably go through the public properties too. The one thing to check is whether anything reaches for the hidden backing fields by reflection, which would be unusual. The new members are all private, so nothing extra should turn up as a column or in output.

A test should pin down that a new instance returns null for all nine flags, and that each flag round-trips true, false and null in every order, true to false and true to null in particular. The most valuable case sets every flag to a known pattern, changes one, and asserts that the other eight are untouched, repeated for each flag. That catches two constants sharing or overlapping a position, which is the mistake this form invites and the separate fields could never make.

@@ -5,6 +5,22 @@
 {
     public class PActivity
     {
+        /// <summary>
+        /// The nullable flags share flagBits to keep each activity small. A flag takes two bits from
+        /// its shift upwards: FlagHasValue, then FlagIsTrue. A pair of zero bits means null.
+        /// </summary>
+        private const int CanCommentShift = 0;
+        private const int DelFlagShift = 2;
+        private const int IsCheckedShift = 4;
+        private const int IsFlowEndShift = 6;
+        private const int IsPublicShift = 8;
+        private const int IsTempShift = 10;
+        private const int IsTopShift = 12;
+        private const int IsValidShift = 14;
+        private const int StartFlowFlagShift = 16;
+        private const int FlagHasValue = 1;
+        private const int FlagIsTrue = 2;
+        private int flagBits;
         public string ActivityAdd { get; set; }
         public string ActivityName { get; set; }
         public string ActivityTheme { get; set; }
@@ -19,9 +35,9 @@
         /// from the hit counts.
         /// </summary>
         public int? BadHit { get; set; }
-        public bool? CanComment { get; set; }
+        public bool? CanComment { get { return ReadFlag(CanCommentShift); } set { WriteFlag(CanCommentShift, value); } }
         public Guid CompanyID { get; set; }
-        public bool? DelFlag { get; set; }
+        public bool? DelFlag { get { return ReadFlag(DelFlagShift); } set { WriteFlag(DelFlagShift, value); } }
         public DateTime? EditDate { get; set; }
         public Guid EditUserId { get; set; }
         /// <summary>
@@ -32,12 +48,12 @@
         public int? GoodHit { get; set; }
         public int? HitRate { get; set; }
         public int? IDN { get; set; }
-        public bool? IsChecked { get; set; }
-        public bool? IsFlowEnd { get; set; }
-        public bool? IsPublic { get; set; }
-        public bool? IsTemp { get; set; }
-        public bool? IsTop { get; set; }
-        public bool? IsValid { get; set; }
+        public bool? IsChecked { get { return ReadFlag(IsCheckedShift); } set { WriteFlag(IsCheckedShift, value); } }
+        public bool? IsFlowEnd { get { return ReadFlag(IsFlowEndShift); } set { WriteFlag(IsFlowEndShift, value); } }
+        public bool? IsPublic { get { return ReadFlag(IsPublicShift); } set { WriteFlag(IsPublicShift, value); } }
+        public bool? IsTemp { get { return ReadFlag(IsTempShift); } set { WriteFlag(IsTempShift, value); } }
+        public bool? IsTop { get { return ReadFlag(IsTopShift); } set { WriteFlag(IsTopShift, value); } }
+        public bool? IsValid { get { return ReadFlag(IsValidShift); } set { WriteFlag(IsValidShift, value); } }
         /// <summary>
         /// LimitCount is a stored int?, and the class does not count sign-ups against it.
         /// </summary>
@@ -70,7 +86,7 @@
         public string Recorder { get; set; }
         public Guid? RecorderID { get; set; }
         public int? Score { get; set; }
-        public bool? StartFlowFlag { get; set; }
+        public bool? StartFlowFlag { get { return ReadFlag(StartFlowFlagShift); } set { WriteFlag(StartFlowFlagShift, value); } }
         public DateTime? StartSignUpTime { get; set; }
         public string Status { get; set; }
         public Guid? Sys_Creater { get; set; }
@@ -89,5 +105,29 @@
         public const string PropertyNameOrgID = "OrgID";
         public const string PropertyNamePlanStartTime = "PlanStartTime";
         public const string PropertyNameSys_CreateTime = "Sys_CreateTime";
+
+        private bool? ReadFlag(int shift)
+        {
+            int pair = flagBits >> shift;
+            if ((pair & FlagHasValue) == 0)
+            {
+                return null;
+            }
+            return (pair & FlagIsTrue) != 0;
+        }
+
+        /// <summary>
+        /// Every flag is written through the shared flagBits, so flags of one activity must not be
+        /// set from several threads at once.
+        /// </summary>
+        private void WriteFlag(int shift, bool? value)
+        {
+            int pair = 0;
+            if (value.HasValue)
+            {
+                pair = value.Value ? FlagHasValue | FlagIsTrue : FlagHasValue;
+            }
+            flagBits = (flagBits & ~((FlagHasValue | FlagIsTrue) << shift)) | (pair << shift);
+        }
     }
 }
